Styling a block of cells in the XLS reports silently drops part of the style it is given. Horizontal and vertical alignment and text wrapping take effect when a single cell is styled, but are ignored without any error when the same style is applied to a range. A report author who wants a centred or wrapped heading band therefore has to style each cell separately. Range styling should honour the whole style. Ranges styled today without alignment or wrapping must look exactly as before, including cells that already wrap, and single-cell styling must not change.

The worksheet base class has two ways to apply a CellStyle: StyleCell for one cell and StyleRange for a rectangle. Both take the same style type, so it is natural to expect the same result from both. That is not what happens. StyleCell deals with size, fill, font colour, bold, four borders, horizontal and vertical alignment and wrapping. StyleRange deals with the first five groups and stops after the right border. Nothing tells the caller that the remaining three settings have been discarded.

The cause is plain duplication. The two bodies hold the same sequence of tests written out twice, once against XLSWorksheet.Cells[row, col] and once against a local range. Somebody extending one has to remember the other, and the alignment and wrapping tests are present only in the cell version. The comment on StyleRange admits the limit, but a comment does not help someone who passes an alignment and sees a sheet that simply is not aligned.

The smallest remedy would be to copy the missing tests into StyleRange. I don't want that, because it fixes today's gap while keeping the arrangement that produced it. The next setting added to CellStyle would again need two matching pieces of code. Since a single cell addressed through Cells[row, col] is an ExcelRange too, one routine taking an ExcelRange can serve both entry points, and the two methods become thin wrappers around it.

Another possibility is to have StyleRange loop over the rectangle and call StyleCell for each position. That would give complete styling with very little code, but it throws away the one thing the range version does well, which is to style the whole rectangle through one ExcelRange. It would also bring in StyleCell's unconditional assignment of WrapText, and that is a behaviour change I need to avoid for ranges.

The opposite direction, making StyleCell call StyleRange with equal start and end coordinates, has the same trouble from the other side. StyleCell promises that a default style clears wrapping, so the cell method would still need its own line for that. A neutral shared routine named ApplyStyle, with wrapping decided by each wrapper, states the real relationship more honestly than having one protected operation pretend to be a special case of the other.

Wrapping is the delicate point. In StyleCell, WrapText is assigned on every call, so a style that leaves it false switches wrapping off. StyleRange never touches it at present. If I assigned it unconditionally there too, a range given only bold and a background would suddenly unwrap any cell in it that had been set to wrap earlier. So for a range I only act when the style asks for wrapping, and otherwise leave the cells as they are.

That leaves a small asymmetry: a range style can turn wrapping on but cannot turn it off. WrapText is used as a plain bool, with no unset state to tell "not mentioned" from "off", so a range cannot know which the caller meant. Making it nullable would mean altering CellStyle, which is outside this class's styling methods and could disturb other code. Clearing wrapping remains possible cell by cell, and the comments have to state the difference clearly.

Alignment has no such ambiguity. Both alignment properties are tested with HasValue before use, so an omitted alignment is distinguishable from a chosen one. The shared routine can keep that test, and a range style without alignment leaves each cell's own alignment alone. Bold, by contrast, is already assigned unconditionally in both methods, so it belongs in the shared routine exactly as it is, including its habit of removing bold when the style doesn't ask for it.

Take a range covering rows 5 to 6 and columns 1 to 4, with a style that has bold true, a centred horizontal alignment and wrapping on. Under the present lines all eight cells become bold, while their alignment and wrapping stay whatever they were. With the new lines the eight cells become bold, centred and wrapped. Passing the same style to StyleCell for row 5, column 1 gives bold, centred and wrapped both before and after.

Now take the kind of call the seed times summary makes: a range from the previous row to the current one, styled with bold true and a light grey background. Suppose one heading cell in it was already right-aligned and wrapping. Today it becomes bold on grey and keeps both of those. Afterwards the result is the same, because the alignment is presumably null and the wrapping false, so neither is written. This is the case that rules out the unconditional assignment.

The order of operations matters in one place. The fill pattern is set to Solid before the background colour, and the existing comment in StyleCell explains that this is what makes the fill show. I keep that order and carry the comment into the shared routine. I also fetch Style from the range at each assignment, as the range code does now, rather than holding on to one style object, so I don't have to rely on how the library treats a retained one.

The visible consequence for callers is limited to range styles that already carry an alignment or wrapping that is being ignored. Those ranges will start to show it, and where individual cells were aligned earlier, the range's alignment will now win because it is applied later. The team pairs sheet styles a range starting at its pair column, so the style it passes, and those of the other sheets, still have to be checked for settings that were harmless only because they had no effect.

Signatures stay as they are, so subclasses need no adjustment to compile. I split the shared work into font and fill, borders, and alignment, because a single run of tests would be long and those groups are the ones a reader looks for. The helpers can be private and static, since they need only the range and the style. The StyleRange comment becomes false and must be rewritten, and the class overview should mention the one remaining difference.

A test should pin both entry points against a real in-memory package. It should check that a range style with both alignments and wrapping reaches every corner of the rectangle, and that a cell just outside is untouched. It should also check that a bold-only range style preserves existing alignment and wrapping, while the same style through StyleCell clears the wrapping but keeps the alignment. Finally, a plain style over a bold range should still remove the bold, so that the shared routine can't quietly soften that rule.

@@ -4,7 +4,8 @@
  * leaving Row on the first free row for the subclass. Cells can be addressed by number or by
  * ColumnDefinition, and the ColumnDefinition overloads skip hidden columns. Row-writing helpers
  * return how many rows they used instead of moving Row, so callers add the result to Row
- * themselves.
+ * themselves. StyleCell and StyleRange apply the same settings; they differ only in that a range
+ * style never clears text wrapping.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -193,35 +194,16 @@
 
 		/// <summary>
 		/// Font.Bold and WrapText are assigned on every call, so applying a default CellStyle to a
-		/// bold cell removes the bold. The other settings change only when they are set.
+		/// bold cell removes the bold. The other settings change only when they are set. StyleRange
+		/// follows the same rules, except that it never clears WrapText.
 		/// </summary>
 		protected void StyleCell(int row, int col, CellStyle style)
 		{
-			if (style.Size > 0)
-				XLSWorksheet.Cells[row, col].Style.Font.Size = style.Size;
-			if (style.Background.HasValue)
-			{
-				// The solid pattern is set before the colour so that the background fill shows.
-				XLSWorksheet.Cells[row, col].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				XLSWorksheet.Cells[row, col].Style.Fill.BackgroundColor.SetColor(style.Background.Value);
-			}
-			if (style.Color.HasValue)
-				XLSWorksheet.Cells[row, col].Style.Font.Color.SetColor(style.Color.Value);
-			XLSWorksheet.Cells[row, col].Style.Font.Bold = style.Bold;
-			if (style.BorderBottom.HasValue)
-				XLSWorksheet.Cells[row, col].Style.Border.Bottom.Style = style.BorderBottom.Value;
-			if (style.BorderLeft.HasValue)
-				XLSWorksheet.Cells[row, col].Style.Border.Left.Style = style.BorderLeft.Value;
-			if (style.BorderTop.HasValue)
-				XLSWorksheet.Cells[row, col].Style.Border.Top.Style = style.BorderTop.Value;
-			if (style.BorderRight.HasValue)
-				XLSWorksheet.Cells[row, col].Style.Border.Right.Style = style.BorderRight.Value;
-			if (style.HorizontalAlignment.HasValue)
-				XLSWorksheet.Cells[row, col].Style.HorizontalAlignment = style.HorizontalAlignment.Value;
-			if (style.VerticalAlignment.HasValue)
-				XLSWorksheet.Cells[row, col].Style.VerticalAlignment = style.VerticalAlignment.Value;
-			XLSWorksheet.Cells[row, col].Style.WrapText = style.WrapText;
-
+			using (ExcelRange cell = XLSWorksheet.Cells[row, col])
+			{
+				ApplyStyle(cell, style);
+				cell.Style.WrapText = style.WrapText;
+			}
 		}
 
 		protected void StyleCell(int row, ColumnDefinition colDef, CellStyle style)
@@ -231,35 +213,70 @@
 		}
 
 		/// <summary>
-		/// Styles the whole rectangle through one ExcelRange, which is disposed afterwards. Only
-		/// size, fill, colour, bold and the borders are applied here.
+		/// Styles the whole rectangle through one ExcelRange, which is disposed afterwards. Every
+		/// setting is applied as StyleCell applies it, except that WrapText can only switch
+		/// wrapping on: cells that already wrap keep wrapping when it is false.
 		/// </summary>
 		protected void StyleRange(int startRow, int startCol, int endRow, int endCol,
 			CellStyle style)
 		{
 			using (ExcelRange range = XLSWorksheet.Cells[startRow, startCol, endRow, endCol])
 			{
-				if (style.Size > 0)
-					range.Style.Font.Size = style.Size;
-				if (style.Background.HasValue)
-				{
-					range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-					range.Style.Fill.BackgroundColor.SetColor(style.Background.Value);
-				}
-				if (style.Color.HasValue)
-					range.Style.Font.Color.SetColor(style.Color.Value);
-				range.Style.Font.Bold = style.Bold;
-				if (style.BorderBottom.HasValue)
-					range.Style.Border.Bottom.Style = style.BorderBottom.Value;
-				if (style.BorderLeft.HasValue)
-					range.Style.Border.Left.Style = style.BorderLeft.Value;
-				if (style.BorderTop.HasValue)
-					range.Style.Border.Top.Style = style.BorderTop.Value;
-				if (style.BorderRight.HasValue)
-					range.Style.Border.Right.Style = style.BorderRight.Value;
+				ApplyStyle(range, style);
+				// A false WrapText may just mean "not mentioned", so it must not unwrap cells that
+				// were styled earlier.
+				if (style.WrapText)
+					range.Style.WrapText = true;
 			}
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the settings that single cells and ranges treat alike. Font.Bold is always
+		/// assigned; the others change only when they are set. WrapText is left to the callers,
+		/// because they differ in when they clear it.
+		/// </summary>
+		private static void ApplyStyle(ExcelRange range, CellStyle style)
+		{
+			if (style.Size > 0)
+				range.Style.Font.Size = style.Size;
+			if (style.Background.HasValue)
+			{
+				// The solid pattern is set before the colour so that the background fill shows.
+				range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+				range.Style.Fill.BackgroundColor.SetColor(style.Background.Value);
+			}
+			if (style.Color.HasValue)
+				range.Style.Font.Color.SetColor(style.Color.Value);
+			range.Style.Font.Bold = style.Bold;
+
+			ApplyBorders(range, style);
+			ApplyAlignment(range, style);
+		}
+
+		private static void ApplyBorders(ExcelRange range, CellStyle style)
+		{
+			if (style.BorderBottom.HasValue)
+				range.Style.Border.Bottom.Style = style.BorderBottom.Value;
+			if (style.BorderLeft.HasValue)
+				range.Style.Border.Left.Style = style.BorderLeft.Value;
+			if (style.BorderTop.HasValue)
+				range.Style.Border.Top.Style = style.BorderTop.Value;
+			if (style.BorderRight.HasValue)
+				range.Style.Border.Right.Style = style.BorderRight.Value;
+		}
+
+		private static void ApplyAlignment(ExcelRange range, CellStyle style)
+		{
+			if (style.HorizontalAlignment.HasValue)
+				range.Style.HorizontalAlignment = style.HorizontalAlignment.Value;
+			if (style.VerticalAlignment.HasValue)
+				range.Style.VerticalAlignment = style.VerticalAlignment.Value;
+		}
+
+		#endregion Private Methods
 	}
 }
